Starting a normal PvE, special or burning battle is not safe while an earlier start is still loading or waiting for the server. The inputs are shared, so a second start can change the first: one level's enemies get fought under another level's id and energy cost, or a server reply for one special level builds a different one. Each battle should be set up only from what its own start was given. Clearing the burning data while a burning battle is still being prepared should quietly abandon that battle instead of failing. Existing callers must keep working unchanged.

The three kinds of start share one habit. The public call writes its inputs into member fields, starts a coroutine, and the coroutine reads those fields later, after at least one wait. `m_pvearg` serves normal PvE, `m_scfg`, `m_info` and `m_heros` serve special battles, and `m_burningBattleInfo`, `BurningInfo` and `m_burningHeros` serve burning battles. Nothing ties a field's value to the coroutine that is about to read it, so the fields describe the most recent call rather than the setup in progress.

Normal PvE shows the damage most clearly, because the fields are read on both sides of the wait. `WaitCreatePVE` builds its `Loader` from `m_pvearg.ID` straight away, since a coroutine runs up to its first yield as soon as it is started. The id handed to the battle, the level to return to, the background, the energy, the best time and the PvE type are all read from `m_pvearg` after the load. The heroes are already a parameter, so they stay with their own call.

Take `CreatePvEBattle` called with id "10010201" and energy 6, and then, before that load finishes, with id "10010202" and energy 8. Today the first coroutine has loaded the enemies of "10010201", but it builds a `PVEBattleArg` with id "10010202" and energy 8, together with the first call's heroes. With the argument passed to the coroutine, the same sequence gives the first setup "10010201" and 6 throughout, and the second setup "10010202" and 8 throughout.

That mix matters beyond the fight itself. After a battle, the battle field saves map progress from the argument's child id and settles rewards with its energy value. The id I pass as `cid` is probably the one that ends up there, so the wrong value would credit a level that was never fought.

Special battles go wrong differently. `CreatePvESpecialBattle` overwrites the three fields before it knows whether the request will go out, and `OnPVESpecialConfirm` returns at once when `m_wait` is set. So if level A is waiting for its reply and the player starts level B, B's request is never sent, yet B's definition and heroes are now in the fields. When A's reply arrives, `OnSpeialPvEStart` builds B's monsters around A's start data. The refused call does not start anything, but it still changes the one that was accepted.

The cure in both cases is to give the inputs to the coroutine itself. I considered refusing a second start outright with another flag like `m_wait`, but that would turn away calls that go through today, and a flag that stays set after a failed load would block every later battle. Passing the values leaves the existing rules for overlapping starts as they are and removes only the sharing.

For normal PvE the type already exists: `PvEArg` holds exactly the values the coroutine needs, so it goes in as a parameter next to the heroes and the field disappears. For the other two I follow the same pattern with small private structs, `SpecialStartArg` and `BurningStartArg`. Three loose parameters would work too, but the special inputs travel through the request, the reply handler and the builder, and keeping them as one value makes it hard for them to drift apart again.

The special reply is the one place where a value has to cross a callback. The network call takes a handler that receives only the `SpecialStartRes`, so a plain method cannot know which start it belongs to. A lambda that captures `start` and forwards to `OnSpeialPvEStart` solves that without touching the network side. With A pending and B refused, the reply now builds A from A's definition, info and heroes. B is still ignored, because the `m_wait` check comes first as before.

Burning battles need more care, because `BurningInfo` is public. The burning map reads its index and the reward screen reads its fetch info, so the field has to stay with the same name and type. What changes is when the setup reads it: `OnBurningPvEStart` takes the current value as it starts, rather than the coroutine picking it up after the hero data arrives. The caller already has to set it before that call, so a correct caller gets the same object. If something assigns a newer info during the wait, the battle keeps the one it was started with.

`ClearBurningData` raises a question the other two do not have. Today, clearing during the hero fetch makes the coroutine dereference a null `m_burningBattleInfo`, so it dies with a `NullReferenceException` and no battle is entered. If I only passed the values along, the cleared setup would carry on and enter a battle whose data the game manager has just thrown away. That would be a new behaviour nobody asked for, so clearing has to go on meaning that the pending battle does not happen.

Testing `BurningInfo` for null after the wait is not quite enough. A clear followed by a fresh start leaves it non-null again, and the old setup would then resume. Comparing the object with the one the setup holds would instead abandon a battle merely because the info was refreshed. A counter raised on every clear answers the actual question: the coroutine notes it at the start and, if it differs after the fetch, ends quietly. In `LocalTest` there is no wait, so there is nothing to compare.

There are limits worth stating. The structs hold references, so code that modifies the same hero list or the same `BurningBattleInfo` during the wait still affects the setup. Copying them deeply would be heavier and could break code that relies on identity, and the fault here is replaced fields, not altered contents. Two normal PvE starts also still run as two coroutines that both reach `EnterBattle`. I do not change how that is settled, only what each of them brings along.

None of the public signatures move: `CreatePvEBattle`, `CreatePvESpecialBattle`, `OnBurningPvEStart` and `ClearBurningData` are called exactly as before. A single start with no overlap builds the same argument from the same values, since parameters and fields then hold the same things. The comments that describe the fields as the carrier of the inputs become false, including the one at the top and the one on `CreatePvEBattle` that warns about a second call, so they have to be rewritten along with the code.

A test should pin the overlaps. Two PvE starts during one load should each produce an argument whose id, energy and enemies belong together. A special start refused while another waits should leave the accepted one's definition, info and heroes intact when the reply comes. For burning, a clear during the hero fetch should enter no battle and raise no exception, a clear followed by a new start should enter only the new one, and replacing `BurningInfo` during the fetch should leave the index of the running setup unchanged.

@@ -4,8 +4,8 @@
  * starts a coroutine that loads the level definition or asks the server, turns the config entries
  * into BattleNodeData keyed by position, and packs them into a battle argument. Every such path
  * ends in EnterBattle, which loads the battle scene, hands the argument to the BattleField and
- * drives the loading bar. PvE, special and burning setups keep their inputs in member fields
- * between the call and the coroutine, so those fields must be set before the coroutine reads them.
+ * drives the loading bar. PvE, special and burning setups hand their inputs to the coroutine when
+ * it starts, so a later call cannot change a setup that is still waiting.
  * The DealResult… methods are called after a battle to merge server rewards into PlayerData.
  */
 using System;
@@ -41,23 +41,15 @@
     /// </summary>
     private List<RedHeroData> m_lastpvpheros;
     /// <summary>
-    /// Set by CreatePvEBattle and read by WaitCreatePVE after its level load finishes.
-    /// </summary>
-    private PvEArg m_pvearg;
-    /// <summary>
-    /// m_scfg, m_info and m_heros are stored by CreatePvESpecialBattle and read later by
-    /// WaitCreateSpecialPVE.
-    /// </summary>
-    private SpecialBattleDefData m_scfg;
-    private SpecialInfoRes m_info;
-    private List<RedHeroData> m_heros;
-    /// <summary>
-    /// Burning state. OnBurningPvEStart sets the battle info and heroes, BurningInfo must already
-    /// be set by the caller, and ClearBurningData resets all three.
-    /// </summary>
-    private BurningBattleInfo m_burningBattleInfo;
+    /// Info of the current burning run. The caller must set it before OnBurningPvEStart, which
+    /// takes the value of that moment for its battle. ClearBurningData resets it.
+    /// </summary>
     public BurningInfo BurningInfo;
-    private List<RedHeroData> m_burningHeros;
+    /// <summary>
+    /// Raised by every ClearBurningData call, so that a waiting burning setup can tell that its
+    /// data was cleared meanwhile, even if a new run has started since.
+    /// </summary>
+    private int m_burningClears;
 
     public Dictionary<string, string> Name = new Dictionary<string, string>();
 
@@ -442,13 +434,13 @@
     }
 
     /// <summary>
-    /// Stores the PvE arguments in m_pvearg and loads the level. WaitCreatePVE reads m_pvearg only
-    /// after the load, so a second call before then replaces the values the first battle uses.
+    /// Packs the PvE arguments and loads the level. The arguments travel with the coroutine, so a
+    /// second call during the load does not touch the values of the first battle.
     /// </summary>
     public void CreatePvEBattle(string id, string backlevel, string bgName, int energy, int besttime, List<RedHeroData> heros, EmPVEType dialybattle = EmPVEType.Normal)
     {
-        m_pvearg = new PvEArg(id, backlevel, bgName, energy, besttime, dialybattle);
-        StartCoroutine(WaitCreatePVE(heros));
+        PvEArg pve = new PvEArg(id, backlevel, bgName, energy, besttime, dialybattle);
+        StartCoroutine(WaitCreatePVE(pve, heros));
     }
     public void CreatePiece(string type, string star, string bgName, int energy, string mapid, int besttime, List<RedHeroData> heros)
     {
@@ -527,9 +519,13 @@
         yield return StartCoroutine(EnterBattle(arg));
     }
 
-    private IEnumerator WaitCreatePVE(List<RedHeroData> heros)
-    {
-        Loader res = new Loader(m_pvearg.ID, EmResType.Battle, 9999, ConfigManager.ResKey);
+    /// <summary>
+    /// Builds a normal PvE battle. The level file and every value of the battle argument come from
+    /// the same pve, whatever other battles are started during the load.
+    /// </summary>
+    private IEnumerator WaitCreatePVE(PvEArg pve, List<RedHeroData> heros)
+    {
+        Loader res = new Loader(pve.ID, EmResType.Battle, 9999, ConfigManager.ResKey);
         yield return StartCoroutine(res.Load());
         BattleDefData leveldata = res.GetContent<BattleDefData>();
         // Enemy castle from the level file. The player's home castle uses the locally stored level
@@ -586,14 +582,14 @@
             }
         }
 
-        string cid = m_pvearg.ID;
+        string cid = pve.ID;
         DialogStory sstory = leveldata.StartStorys1;
         DialogStory estory = leveldata.EndStorys1;
         List<BlackHeroData> units = PlayerData.GetAllBlackHeros();
         RedHeroData employ = PlayerData.Employ;
-        // The battle argument combines the level data, the m_pvearg values, the stored employ hero
-        // and all of the player's black heroes.
-        PVEBattleArg arg = new PVEBattleArg(cid, m_pvearg.BackLevel, home, castal, defItemsAhead, defItemsBack, friendsAhead, friendsBack, sstory, estory, m_pvearg.BgName, "0", m_pvearg.Energy, m_pvearg.BestTime, m_pvearg.IsDialyBattle, heros, employ, units, PlayerData.Name, PlayerData.Lv.ToString());
+        // The battle argument combines the level data, the pve values, the stored employ hero and
+        // all of the player's black heroes.
+        PVEBattleArg arg = new PVEBattleArg(cid, pve.BackLevel, home, castal, defItemsAhead, defItemsBack, friendsAhead, friendsBack, sstory, estory, pve.BgName, "0", pve.Energy, pve.BestTime, pve.IsDialyBattle, heros, employ, units, PlayerData.Name, PlayerData.Lv.ToString());
         yield return StartCoroutine(EnterBattle(arg));
     }
 
@@ -605,27 +601,26 @@
     /// </summary>
     public void CreatePvESpecialBattle(SpecialBattleDefData defData, SpecialInfoRes res, List<RedHeroData> heros)
     {
-        m_scfg = defData;
-        m_info = res;
-        m_heros = heros;
+        SpecialStartArg start = new SpecialStartArg(defData, res, heros);
         GameManager gm = AppRoot.GetInstance<GameManager>();
         IEnumerator res2;
         if (gm.LocalTest)
         {
-            res2 = WaitCreateSpecialPVE(null);
+            res2 = WaitCreateSpecialPVE(start, null);
         }
         else
         {
-            res2 = OnPVESpecialConfirm(defData.ID);
+            res2 = OnPVESpecialConfirm(start);
         }
         StartCoroutine(res2);
     }
 
     /// <summary>
-    /// Builds a special battle from m_scfg. Fixed monsters are keyed by Pos, and random monsters
-    /// are keyed by their list index. rewardbase is null in LocalTest mode.
-    /// </summary>
-    private IEnumerator WaitCreateSpecialPVE(SpecialStartRes rewardbase)
+    /// Builds a special battle from start. Fixed monsters are keyed by Pos, and random monsters
+    /// are keyed by their list index. rewardbase is the server's reply to the same start, or null
+    /// in LocalTest mode.
+    /// </summary>
+    private IEnumerator WaitCreateSpecialPVE(SpecialStartArg start, SpecialStartRes rewardbase)
     {
         GameManager manager = AppRoot.GetInstance<GameManager>();
         if (manager.LocalTest)
@@ -639,7 +634,7 @@
         }
         string backLevel = Application.loadedLevelName;
         Dictionary<int, BattleNodeData> ahead = new Dictionary<int, BattleNodeData>();
-        foreach (BattleDefItem monster in m_scfg.Monsters)
+        foreach (BattleDefItem monster in start.DefData.Monsters)
         {
             // Entries with no config id, or id "0", are empty slots and are skipped.
             if (monster == null || string.IsNullOrEmpty(monster.CfgID) || monster.CfgID == "0")
@@ -655,9 +650,9 @@
         }
 
         Dictionary<int, BattleNodeData> back = new Dictionary<int, BattleNodeData>();
-        for (int i = 0; i < m_scfg.RandomMonsters.Count; i++)
-        {
-            BattleDefItem monster = m_scfg.RandomMonsters[i];
+        for (int i = 0; i < start.DefData.RandomMonsters.Count; i++)
+        {
+            BattleDefItem monster = start.DefData.RandomMonsters[i];
             BattleNodeData data = BattleNodeGenerater.GetDataFrom(monster);
             if (data == null)
             {
@@ -667,16 +662,16 @@
         }
 
         List<BlackHeroData> units = PlayerData.GetAllBlackHeros();
-        PVESpecialBattleArg arg = new PVESpecialBattleArg(backLevel, m_heros, ahead, back, rewardbase, m_info, m_scfg, units);
+        PVESpecialBattleArg arg = new PVESpecialBattleArg(backLevel, start.Heros, ahead, back, rewardbase, start.Info, start.DefData, units);
         yield return StartCoroutine(EnterBattle(arg));
     }
 
-    private void OnSpeialPvEStart(SpecialStartRes obj)
-    {
-        StartCoroutine(WaitCreateSpecialPVE(obj));
-    }
-
-    private IEnumerator OnPVESpecialConfirm(string id)
+    private void OnSpeialPvEStart(SpecialStartArg start, SpecialStartRes obj)
+    {
+        StartCoroutine(WaitCreateSpecialPVE(start, obj));
+    }
+
+    private IEnumerator OnPVESpecialConfirm(SpecialStartArg start)
     {
         if (m_wait)
         {
@@ -684,27 +679,31 @@
         }
         m_wait = true;
         NetworkManager net = AppRoot.GetInstance<NetworkManager>();
-        // The m_wait flag stays set until this request coroutine finishes.
-        yield return StartCoroutine(net.StartSpecialBattleRequire(id, OnSpeialPvEStart));
+        // The m_wait flag stays set until this request coroutine finishes. The reply is paired
+        // with the start that asked for it, so a start refused above leaves no trace.
+        yield return StartCoroutine(net.StartSpecialBattleRequire(start.DefData.ID, obj => OnSpeialPvEStart(start, obj)));
         m_wait = false;
     }
 
     #endregion
 
     #region 百战千军关卡
+    /// <summary>
+    /// Resets the burning state. A burning battle that still waits for the hero data is given up.
+    /// </summary>
     public void ClearBurningData()
     {
-        m_burningBattleInfo = null;
         BurningInfo = null;
-        m_burningHeros = null;
-    }
-
-    /// <summary>
-    /// Builds a burning battle from the target stored by OnBurningPvEStart. BurningInfo must be
+        m_burningClears++;
+    }
+
+    /// <summary>
+    /// Builds a burning battle from the inputs collected by OnBurningPvEStart. start.Info must be
     /// non-null, because its index is passed on.
     /// </summary>
-    private IEnumerator WaitCreateBurningPVE()
-    {
+    private IEnumerator WaitCreateBurningPVE(BurningStartArg start)
+    {
+        int clears = m_burningClears;
         GameManager manager = AppRoot.GetInstance<GameManager>();
         if (manager.LocalTest)
         {
@@ -712,10 +711,15 @@
         else
         {
             yield return StartCoroutine(PlayerData.WaitGetHero());
-        }
-
-        BurningBattleData infos = m_burningBattleInfo.target;
-        Dictionary<string, SpecialHeroData> targetinfo = m_burningBattleInfo.targetInfo;
+            // The burning data was cleared during the wait, so this battle is no longer wanted.
+            if (clears != m_burningClears)
+            {
+                yield break;
+            }
+        }
+
+        BurningBattleData infos = start.BattleInfo.target;
+        Dictionary<string, SpecialHeroData> targetinfo = start.BattleInfo.targetInfo;
         RoleBasicData role = infos.role;
         Dictionary<string, int> blvs = infos.build_levels;
         string buildid = "101001";
@@ -749,7 +753,7 @@
             }
             else if (targetinfo.ContainsKey(selID))
             {
-                SpecialHeroData spdata = m_burningBattleInfo.targetInfo[selID];
+                SpecialHeroData spdata = targetinfo[selID];
                 data = BattleNodeGenerater.GetDataFrom(res, spdata.hp, spdata.sp);
             }
 
@@ -760,15 +764,18 @@
             defItemsAhead.Add(redHero.Position, data);
         }
 
-        PVEBurningArg arg = new PVEBurningArg(m_burningHeros, home, castal, defItemsAhead, PlayerData.Name, PlayerData.Lv.ToString(), role.r_name, role.level.ToString(), BurningInfo.index, BurningInfo);
+        PVEBurningArg arg = new PVEBurningArg(start.Heros, home, castal, defItemsAhead, PlayerData.Name, PlayerData.Lv.ToString(), role.r_name, role.level.ToString(), start.Info.index, start.Info);
         yield return StartCoroutine(EnterBattle(arg));
     }
 
+    /// <summary>
+    /// Starts a burning battle with the given target and heroes and the BurningInfo set at this
+    /// moment. Assigning another BurningInfo later does not affect this battle.
+    /// </summary>
     public void OnBurningPvEStart(BurningBattleInfo bbi, List<RedHeroData> bHeros)
     {
-        m_burningBattleInfo = bbi;
-        m_burningHeros = bHeros;
-        StartCoroutine(WaitCreateBurningPVE());
+        BurningStartArg start = new BurningStartArg(bbi, BurningInfo, bHeros);
+        StartCoroutine(WaitCreateBurningPVE(start));
     }
     #endregion
 
@@ -980,6 +987,43 @@
     }
     #endregion
 
+    #region Nested type: SpecialStartArg
+    /// <summary>
+    /// Inputs of one CreatePvESpecialBattle call. They stay together through the server request
+    /// until WaitCreateSpecialPVE builds the battle.
+    /// </summary>
+    private struct SpecialStartArg
+    {
+        public readonly SpecialBattleDefData DefData;
+        public readonly SpecialInfoRes Info;
+        public readonly List<RedHeroData> Heros;
+        public SpecialStartArg(SpecialBattleDefData defData, SpecialInfoRes info, List<RedHeroData> heros)
+        {
+            DefData = defData;
+            Info = info;
+            Heros = heros;
+        }
+    }
+    #endregion
+
+    #region Nested type: BurningStartArg
+    /// <summary>
+    /// Inputs of one OnBurningPvEStart call, including the BurningInfo that was set at that time.
+    /// </summary>
+    private struct BurningStartArg
+    {
+        public readonly BurningBattleInfo BattleInfo;
+        public readonly BurningInfo Info;
+        public readonly List<RedHeroData> Heros;
+        public BurningStartArg(BurningBattleInfo battleInfo, BurningInfo info, List<RedHeroData> heros)
+        {
+            BattleInfo = battleInfo;
+            Info = info;
+            Heros = heros;
+        }
+    }
+    #endregion
+
     #region Nested type: PvEArg
     // 离线换场景时，数据结构
     public struct PvEArg
